On the ship equipping screen a drop takes effect at once and cannot be taken back. If a player drops a gun on the wrong mount, they have to remember what was there and rebuild it by hand, or leave the screen and lose every other change too.

Let players step back through their changes one at a time, step forward again, and return to the loadout the screen opened with. Inventory counts must stay right throughout, each choice should be available only when it would do something, and nothing should be saved before Start Level.

The equip screen has only one state, the present one. When a gun lands on a slot, `_OnDrop` sets `usedBy`, takes one from the stock of that type, writes the type into `newConfig` and puts a new `DraggableGun` into `mountedGuns`. What the slot held before survives only as one more gun in the inventory count. No field says which mount it came from, so a mistaken drop cannot be reversed from anything the screen remembers.

The only wholesale way back is the rebuild in `Open`, whose comment says that changes not confirmed with Start Level are discarded. The menu closes the customizer, sets `selectedLevel` and opens it again, so going out to the map and back does restore the saved loadout. It also throws away every good change made since, which is a high price for one slip on a screen that is all about rearranging.

A loadout is fully described by `newConfig`, the map from location to type. The other pieces, meaning the stock counts, each slot's `usedBy` and the mounted copies, follow from that map plus the total earned. So I keep whole copies of the map as history. With a handful of mounts each copy is tiny, and both stacks are emptied in `Initialize`, so they live no longer than one visit to the screen.

The alternative the code suggests is to log each operation in the callbacks and play its inverse. I decide against it because one gesture can involve more than one callback. Moving a mounted gun onto another mount goes through the drop handler, and probably through a release handler that empties the old slot as well. Inverting those separately means knowing their order and pairing them up, whereas comparing loadouts needs neither.

For that reason I record in `Update`, just before the loop that positions the slots, once the draggables have had their turn in that frame. `RecordChange` compares `newConfig` with the last recorded loadout. If they differ, it pushes the older one, clears the redo stack and takes a fresh copy. A move between mounts becomes one step as long as its drop and its release happen in the same frame. That is probably how the draggable base class works, but it still has to be checked, because otherwise the move would take two undos.

Comparing contents also settles the drops that change nothing. Dropping a Cannon on a mount that already holds a Cannon replaces the copy but leaves the map equal, so no step appears. The same goes for picking a gun up and putting it back where it was. A player pressing Undo should always see something change, and hooking the grab or the drop directly would need extra filtering to promise that.

Going back to a stored loadout has to rebuild the derived state, and the present code does that work in two places. `Initialize` and `_OnDrop` both lower the stock, write `newConfig`, set `usedBy` and configure a copy with `available` at 1, `layout` off and both rectangles at the slot. A third version would be one too many, so `MountGun` takes over the job and all three paths use it. It leaves the stock check to its callers: `Initialize` keeps its condition that stock remains, and `_OnDrop` still requires `d.available` to be above zero.

Take two Cannons and one Gatling earned, with a Cannon on the first mount and the Gatling on the second. The inventory shows one Cannon and no Gatling. The player drops the spare Cannon on the second mount. Today the Gatling count goes to 1, the Cannon count goes to 0, both mounts hold Cannons, and that is all the screen knows. With the change, the next comparison finds the second mount different and pushes the loadout of Cannon and Gatling.

Pressing Undo then pushes the present loadout onto the redo stack and hands the stored one to `ApplyConfig`. That first returns every mounted gun, giving two Cannons and one Gatling, and then mounts the stored types, leaving one Cannon and no Gatling, exactly as before the drop. Redo runs the same routine with the other loadout and ends with no Cannons and one Gatling. Stock cannot run short, because everything is returned before anything is taken, and each stored loadout was reached from the same earned totals.

Reset goes back to `openingConfig`, which is copied at the end of `Initialize`. I take it from `newConfig` after the restore loop and not from the saved guns, since a saved gun is mounted only while stock remains. If three mounts are saved as Cannon and only two Cannons are earned, the opening loadout has two, and that is what Reset brings back. Reset pushes the current loadout first, so an accidental press can be undone too.

`ApplyConfig` returns every gun before mounting any, and the order matters. If it went slot by slot, swapping a single Cannon from one mount to another could briefly take a count below zero. It walks a list made from the keys of `mountedGuns`, because `EmptySlot` removes entries from that dictionary. It relies on one slot per location, which dictionaries keyed by location assume already. The rebuilt copies take each slot's current `dropRect`, so they appear on their mounts immediately.

The three buttons go under the instruction label inside the help area, which is 200 by 200 pixels. They use the `MenuBack` style, so no new style has to exist in the skin. I put Undo and Redo on one row and Reset beneath to keep the width modest, though the fit with the real font needs a look on screen. Each button is enabled only when it would do something, and `GUI.enabled` is set back to true before the helper returns. I leave out a keyboard shortcut, because it could fire in the middle of a drag and replace the gun being held.

Nothing changes in what gets stored. History lives only in private fields, and undoing or resetting only alters `newConfig` and the state that follows from it. `Initialize` clears both stacks and takes new copies, so steps from one level can never be applied to another level's mounts. The comment in `Open` should now say that the steps are discarded along with the unconfirmed changes.

Tests should pin the counts above all: after any mix of drops, undos, redos and a reset, stock plus mounted guns must equal the earned number for each type. They should also check that a same-type drop adds no step, that a new drop after an undo leaves nothing to redo, that Reset can itself be undone, and that reopening starts with empty history. A move between two occupied mounts deserves its own case, expecting a single step, since that one rests on the timing I still want to confirm.

@@ -3,8 +3,9 @@
  * mounts. Initialize rebuilds it from Campaign: stock per gun type, one GunSlot drop target per
  * GunMount in the scene, and the level's saved mounts. GunSlot and DraggableGun callbacks move
  * counts between inventory entries and mounted copies and record each change in the static
- * newConfig. The Start Level button writes newConfig back to Campaign and then sends
- * ProceedToLevel.
+ * newConfig. Update records every finished change as a step, and the Undo, Redo and Reset buttons
+ * move between the recorded loadouts. The Start Level button writes newConfig back to Campaign
+ * and then sends ProceedToLevel.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,20 @@
 
   public string selectedLevel;
 
+  // Whole loadouts, most recent on top: those that Undo goes back to, and those that Undo has left
+  // and Redo returns to. A stored loadout is never modified.
+  Stack<Dictionary<Guns.Location, Guns.Type>> undoSteps = new Stack<Dictionary<Guns.Location, Guns.Type>>();
+  Stack<Dictionary<Guns.Location, Guns.Type>> redoSteps = new Stack<Dictionary<Guns.Location, Guns.Type>>();
+  /// <summary>
+  /// The loadout as of the last recorded step. Update compares newConfig with it to notice the
+  /// next change.
+  /// </summary>
+  Dictionary<Guns.Location, Guns.Type> recordedConfig = new Dictionary<Guns.Location, Guns.Type>();
+  /// <summary>
+  /// The loadout the screen was rebuilt with, which the Reset button goes back to.
+  /// </summary>
+  Dictionary<Guns.Location, Guns.Type> openingConfig = new Dictionary<Guns.Location, Guns.Type>();
+
   void Initialize() {
     Debug.Log("* "  + selectedLevel);
 
@@ -71,6 +86,8 @@
     newConfig.Clear();
 
     this.targets.Clear();
+    undoSteps.Clear();
+    redoSteps.Clear();
 
     foreach (Guns.Type t in firstRow) {
       draggables.Add(t, new DraggableGun(t));
@@ -103,20 +120,16 @@
       // Cannons earned and three mounts saved as Cannon, the third mount found stays empty. None
       // is never restored because it has no inventory entry.
       if (mounted.ContainsKey(mount.location) && draggables.ContainsKey(type) && draggables[type].available > 0) {
-        newConfig[mount.location] = mounted[mount.location];
-        slot.usedBy = mounted[mount.location];
-        if (draggables.ContainsKey(slot.usedBy))          
-          draggables[slot.usedBy].available --;
-        mountedGuns[mount.location] = new DraggableGun(slot.usedBy);  
-        mountedGuns[mount.location].available = 1;
-        mountedGuns[mount.location].layout = false;
         // The slot still has its placeholder rectangle here; Update moves both to the mount's
         // screen position.
-        mountedGuns[mount.location].initialRect = slot.dropRect;
-        mountedGuns[mount.location].currentRect = slot.dropRect;
+        MountGun(slot, type);
       }
       targets.Add(slot);
     }
+
+    // Taken from what was really mounted, which can be less than the saved loadout.
+    openingConfig = new Dictionary<Guns.Location, Guns.Type>(newConfig);
+    recordedConfig = openingConfig;
   }
 
   public void OnGUI() 
@@ -144,6 +157,7 @@
   
 
       GUILayout.Label("Drag & drop selections to rearrange your gun configuration","CustomizerInstructions");
+      HistoryButtons();
       GUILayout.EndArea();
 
       Rect proceedRect = new Rect(Screen.width - 310, Screen.height - 80,300,80);
@@ -218,6 +232,10 @@
         g.Update(targets);
       }
 
+
+      // All draggables have been updated for this frame, so a gun moved from one mount to another
+      // is compared as a whole and not halfway through.
+      RecordChange();
 
       foreach (GunSlot slot in targets) {
 	if (gunLocations.ContainsKey(slot.location)) {
@@ -317,9 +335,116 @@
     }
   }
 
+  /// <summary>
+  /// Takes one gun of the type from stock and mounts a fresh copy in the slot. Stock is not
+  /// checked here, and a gun the slot held before must already have been returned by the caller.
+  /// </summary>
+  public void MountGun(GunSlot slot, Guns.Type type) {
+    draggables[type].available --;
+    newConfig[slot.location] = type;
+    slot.usedBy = type;
+
+    DraggableGun gun = new DraggableGun(type);
+    gun.available = 1;
+    gun.layout = false;
+    gun.initialRect = slot.dropRect;
+    gun.currentRect = slot.dropRect;
+    mountedGuns[slot.location] = gun;
+  }
+
+  /// <summary>
+  /// Draws Undo, Redo and Reset. Each is clickable only while it would change the loadout.
+  /// </summary>
+  void HistoryButtons() {
+    GUILayout.BeginHorizontal();
+
+    GUI.enabled = undoSteps.Count > 0;
+    if (GUILayout.Button("Undo","MenuBack")) {
+      MenuSounds.Instance.PlaySmallClick();
+      UndoChange();
+    }
+
+    GUI.enabled = redoSteps.Count > 0;
+    if (GUILayout.Button("Redo","MenuBack")) {
+      MenuSounds.Instance.PlaySmallClick();
+      RedoChange();
+    }
+
+    GUILayout.EndHorizontal();
+
+    GUI.enabled = !SameConfig(newConfig, openingConfig);
+    if (GUILayout.Button("Reset","MenuBack")) {
+      MenuSounds.Instance.PlaySmallClick();
+      ResetLoadout();
+    }
+
+    GUI.enabled = true;
+  }
+
+  /// <summary>
+  /// Adds an undo step if the loadout differs from the last recorded one. Drops that leave every
+  /// mount with the same type of gun add nothing.
+  /// </summary>
+  void RecordChange() {
+    if (SameConfig(newConfig, recordedConfig)) return;
+
+    undoSteps.Push(recordedConfig);
+    // A new change starts from here, so the loadouts that were undone no longer follow it.
+    redoSteps.Clear();
+    recordedConfig = new Dictionary<Guns.Location, Guns.Type>(newConfig);
+  }
+
+  void UndoChange() {
+    redoSteps.Push(recordedConfig);
+    ApplyConfig(undoSteps.Pop());
+  }
+
+  void RedoChange() {
+    undoSteps.Push(recordedConfig);
+    ApplyConfig(redoSteps.Pop());
+  }
+
+  // Resetting is a step of its own, so it can be undone like any other change.
+  void ResetLoadout() {
+    undoSteps.Push(recordedConfig);
+    redoSteps.Clear();
+    ApplyConfig(openingConfig);
+  }
+
+  /// <summary>
+  /// Replaces everything mounted with the given loadout and marks it as recorded.
+  /// </summary>
+  void ApplyConfig(Dictionary<Guns.Location, Guns.Type> config) {
+    // Every gun goes back to stock before any is mounted, so the counts never run short when a gun
+    // only changes places. EmptySlot removes entries from mountedGuns, hence the list.
+    List<Guns.Location> occupied = new List<Guns.Location>(mountedGuns.Keys);
+    foreach (Guns.Location location in occupied) {
+      draggables[mountedGuns[location].type].available ++;
+      EmptySlot(location);
+    }
+
+    foreach (GunSlot slot in targets) {
+      if (config.ContainsKey(slot.location)) {
+        MountGun(slot, config[slot.location]);
+      }
+    }
+
+    recordedConfig = config;
+  }
+
+  static bool SameConfig(Dictionary<Guns.Location, Guns.Type> a, Dictionary<Guns.Location, Guns.Type> b) {
+    if (a.Count != b.Count) return false;
+
+    foreach (KeyValuePair<Guns.Location, Guns.Type> c in a) {
+      if (!b.ContainsKey(c.Key) || b[c.Key] != c.Value) return false;
+    }
+    return true;
+  }
+
   public void Open() {
     IsOpen = true;
-    // Rebuilt on every open, so changes not confirmed with Start Level are discarded.
+    // Rebuilt on every open, so changes not confirmed with Start Level are discarded together with
+    // their undo and redo steps.
     Initialize();
   }
 
@@ -362,15 +487,7 @@
             DraggableGun g = ShipCustomizer.Instance.draggables[this.usedBy];
             g.available ++;
         }
-        this.usedBy = d.type;
-        
-        ShipCustomizer.Instance.draggables[d.type].available --;
-        ShipCustomizer.newConfig[location] = d.type;
-        ShipCustomizer.Instance.mountedGuns[location] = new DraggableGun(d.type);
-        ShipCustomizer.Instance.mountedGuns[location].available = 1;
-        ShipCustomizer.Instance.mountedGuns[location].layout = false;
-        ShipCustomizer.Instance.mountedGuns[location].initialRect = dropRect;
-        ShipCustomizer.Instance.mountedGuns[location].currentRect = dropRect;
+        ShipCustomizer.Instance.MountGun(this, d.type);
       }
     }
 } // GunSlot
